The schedule functions that are limited to certain camera types each spell out their whole camera list in their own attribute. The same thirteen types appear four times for the alarm functions, and the same three types appear ten times, in differing order, from restart through patrol4. Supporting another camera type means repeating one change in every copy, and a missed copy silently leaves one function out of step. Each limited camera set should be written once, in a form that is easy to read and compare. Every function must keep exactly the camera types, strings, numbers, requests and enum values it has today.

Each schedule function carries an Enum attribute with the member itself, a string, a number, a camera-type set and the SCHEFUNC requests. The camera-type set is the only argument here with real internal structure: for the limited functions it is an OR of several CameraTypeT members, written inline. That is readable for two types and quite unreadable for thirteen on one long line.

The cost shows in the alarm functions. alm_enable, alm_enable1, alm_enable2 and alm_enable3 each repeat the same thirteen types, from Next_S_Camera to Next_X_Camera. Nothing but a comment says that the four are meant to agree. If someone adds a type to three of them and overlooks the fourth, the code still compiles, and the result looks like a deliberate difference.

The pan-and-tilt group is worse in count, if not in length. restart, attrack_enable, atpan, seq, seq2, seq3 and patrol1 through patrol4 all use Next_PT_Camera, Next_PTZ_Camera and MultiPTZ_PTZ_Camera. restart lists them with Next_PT_Camera last, while the others put it first, and the spacing around the bars varies. A reader who wants to know whether restart is special has to compare the names one at a time to find that it is not.

So the cause is simply that the shared sets have no name. I want one definition per limited set, with the attributes referring to it. An attribute argument has to be a constant expression, which rules out a static readonly field or a method that builds the set. A const of the enum type is allowed, and an OR of enum members is itself a constant, so a const CameraTypeT fits where the inline expression stands now.

An enum body cannot hold constants of another type, so the sets need a small holder of their own. I put an internal static class, ScheCameraSet, in the same namespace just ahead of ScheFuncT, where a reader meets the sets before the functions that use them. Internal is enough, because the compiler stores the constant's value in the attribute and nobody outside the assembly has to reach the name. A public enum may use an internal constant in its attributes.

The other obvious home is CameraTypeT itself, as further combined members beside All_Camera. I decide against that. New members there would appear to anything that walks or prints that enum, and the groupings concern schedule functions, not cameras in general. Keeping them next to ScheFuncT keeps the effect local.

I also consider building the sets from each other. The three pan-and-tilt types sit inside both the alarm set and the sftp_enable set, so AlarmEnable could start from the smaller constant. But that overlap is not stated as a rule anywhere in these attributes, and chaining the constants would turn it into one: a type added for patrols would quietly reach the alarms and SFTP as well. Flat lists cost a few more lines and keep the four decisions independent.

ftp_enable and sftp_enable each have a set that only one function uses, so naming them removes no duplication. I still move them, because the benefit is also in comparison. With one type per line it is easy to see that SFTP has Next_Compact_Camera where the alarms do not, and that FTP is just AI_X_Camera and AI_360Degree_Camera. It also means every limited set is found in one place, instead of some being named and others left inline. Functions open to everything keep CameraTypeT.All_Camera, which is already a name.

The eight requests are repeated as well, and I leave them alone. They are passed as separate trailing arguments, and C# has no constant arrays, so a const cannot stand in for them. Shortening them would probably mean a new constructor or a derived attribute, which reaches into how the Enum attribute is read. That is a different piece of work with a different risk.

Take restart as an example. Today its fourth argument is Next_PTZ_Camera|MultiPTZ_PTZ_Camera|Next_PT_Camera. Afterwards it is ScheCameraSet.PtzFunc, which is Next_PT_Camera | Next_PTZ_Camera | MultiPTZ_PTZ_Camera. OR does not depend on order, so the stored value is identical, and the number 0xF9C3 and the string "restart" are unchanged. The type of the argument is still CameraTypeT, so the same attribute constructor is chosen.

Take alm_enable2 as the second. It holds thirteen types with the number 0xF9A1 today, and it holds the same thirteen through AlarmEnable afterwards. The difference appears on the next change: adding Next_Compact_Camera to the alarm functions now takes the same addition in four attributes, and afterwards it takes one line in one constant, with all four following. The slip where only alm_enable2 is forgotten can no longer happen.

The main risk is a transcription mistake while moving the lists, since a dropped type compiles just as cleanly as a complete one. I count each constant against the inline list it replaces: thirteen for the alarms, two for FTP, nine for SFTP, three for the pan-and-tilt group. The enum members themselves are neither renamed nor reordered. That matters because the implicit values come from declaration order, and the program both switches on ScheFuncT.ScheFunc_0 and looks up ScheFuncT members through CommonResource.GetEnumField.

Two comments need to follow. The one above alm_enable describes the set as joined with bitwise OR, which is no longer what a reader finds in the attribute, so it should point to the named set. The opening comment of the file should mention where the limited sets live. The remarks above sftp_enable about what its set adds and leaves out remain true as they are.

A test should pin the values, not the names. Reading the attribute data of each ScheFuncT field by reflection and comparing the fourth constructor argument with an OR spelled out in the test would catch a lost or extra type. It should cover all sixteen limited functions, since a wrong constant name on a single attribute, say PtzFunc on an alarm function, is the other mistake that compiles. Checking the string and number next to it is cheap and shows that those arguments did not move.

@@ -2,8 +2,9 @@
  * Declares two option enums whose members each carry an Enum attribute: the member itself, a
  * string, a number, a camera-type set and one or more CgiReqT requests. Sche24HT tags two options
  * against a single 24-hour request. ScheFuncT tags the schedule functions against all eight
- * SCHEFUNC requests and limits each function to a set of camera types. The attribute arguments
- * hold the data; the enum values come only from declaration order.
+ * SCHEFUNC requests and limits each function to a set of camera types. ScheCameraSet names the
+ * sets that are narrower than all camera types. The attribute arguments hold the data; the enum
+ * values come only from declaration order.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 
@@ -23,6 +24,60 @@
     }
 
     /// <summary>
+    /// The camera-type sets of the schedule functions that are not open to all camera types. Each
+    /// set is a constant, so that it can stand as an attribute argument in ScheFuncT.
+    /// </summary>
+    internal static class ScheCameraSet
+    {
+        /// <summary>
+        /// Shared by alm_enable, alm_enable1, alm_enable2 and alm_enable3.
+        /// </summary>
+        internal const CameraTypeT AlarmEnable =
+            CameraTypeT.Next_S_Camera
+            | CameraTypeT.AI_X_Camera
+            | CameraTypeT.Next_PTZ_Camera
+            | CameraTypeT.AI_360Degree_Camera
+            | CameraTypeT.CalvoVel_Camera
+            | CameraTypeT.Next_Multi_Camera
+            | CameraTypeT.High_S_Camera
+            | CameraTypeT.Middle_Low_U_Camera
+            | CameraTypeT.MultiPTZ_PTZ_Camera
+            | CameraTypeT.TwoEyes_Multi_Camera
+            | CameraTypeT.MultiPTZ_Multi_Camera
+            | CameraTypeT.Next_PT_Camera
+            | CameraTypeT.Next_X_Camera;
+
+        /// <summary>
+        /// Used by ftp_enable only.
+        /// </summary>
+        internal const CameraTypeT FtpEnable =
+            CameraTypeT.AI_X_Camera
+            | CameraTypeT.AI_360Degree_Camera;
+
+        /// <summary>
+        /// Used by sftp_enable only.
+        /// </summary>
+        internal const CameraTypeT SftpEnable =
+            CameraTypeT.Next_PT_Camera
+            | CameraTypeT.Next_S_Camera
+            | CameraTypeT.Next_PTZ_Camera
+            | CameraTypeT.CalvoVel_Camera
+            | CameraTypeT.High_S_Camera
+            | CameraTypeT.Middle_Low_U_Camera
+            | CameraTypeT.MultiPTZ_PTZ_Camera
+            | CameraTypeT.Next_Compact_Camera
+            | CameraTypeT.Next_X_Camera;
+
+        /// <summary>
+        /// Shared by restart and by every member from attrack_enable through patrol4.
+        /// </summary>
+        internal const CameraTypeT PtzFunc =
+            CameraTypeT.Next_PT_Camera
+            | CameraTypeT.Next_PTZ_Camera
+            | CameraTypeT.MultiPTZ_PTZ_Camera;
+    }
+
+    /// <summary>
     /// Every member from ScheFunc_0 through scene_auto lists the same eight requests, SCHEFUNC1 to
     /// SCHEFUNC8, so members differ only in their string, number and camera set. Apart from
     /// ScheFunc_0, whose string is "0", each string matches the member name, so renaming a member
@@ -38,21 +93,20 @@
         [Enum(ScheFuncT.ScheFunc_0, "0", 60503, CameraTypeT.All_Camera, CgiReqT.SCHEFUNC1, CgiReqT.SCHEFUNC2, CgiReqT.SCHEFUNC3, CgiReqT.SCHEFUNC4, CgiReqT.SCHEFUNC5, CgiReqT.SCHEFUNC6, CgiReqT.SCHEFUNC7, CgiReqT.SCHEFUNC8)]
         ScheFunc_0,
         /// <summary>
-        /// The four alarm-enable members share one set of thirteen camera types, joined with
-        /// bitwise OR. A type outside the set, such as Next_Compact_Camera, is left out of all
-        /// four.
-        /// </summary>
-        [Enum(ScheFuncT.alm_enable, "alm_enable", 0xF99F,
-          CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_PTZ_Camera | CameraTypeT.AI_360Degree_Camera | CameraTypeT.CalvoVel_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera | CameraTypeT.Middle_Low_U_Camera | CameraTypeT.MultiPTZ_PTZ_Camera | CameraTypeT.TwoEyes_Multi_Camera | CameraTypeT.MultiPTZ_Multi_Camera | CameraTypeT.Next_PT_Camera | CameraTypeT.Next_X_Camera,
+        /// The four alarm-enable members share one set of thirteen camera types, named
+        /// ScheCameraSet.AlarmEnable. A type outside the set, such as Next_Compact_Camera, is
+        /// left out of all four.
+        /// </summary>
+        [Enum(ScheFuncT.alm_enable, "alm_enable", 0xF99F, ScheCameraSet.AlarmEnable,
             CgiReqT.SCHEFUNC1, CgiReqT.SCHEFUNC2, CgiReqT.SCHEFUNC3, CgiReqT.SCHEFUNC4, CgiReqT.SCHEFUNC5, CgiReqT.SCHEFUNC6, CgiReqT.SCHEFUNC7, CgiReqT.SCHEFUNC8)]
         alm_enable,
-        [Enum(ScheFuncT.alm_enable1, "alm_enable1", 0xF9A0, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_PTZ_Camera | CameraTypeT.AI_360Degree_Camera | CameraTypeT.CalvoVel_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera | CameraTypeT.Middle_Low_U_Camera | CameraTypeT.MultiPTZ_PTZ_Camera | CameraTypeT.TwoEyes_Multi_Camera | CameraTypeT.MultiPTZ_Multi_Camera | CameraTypeT.Next_PT_Camera | CameraTypeT.Next_X_Camera,
+        [Enum(ScheFuncT.alm_enable1, "alm_enable1", 0xF9A0, ScheCameraSet.AlarmEnable,
             CgiReqT.SCHEFUNC1, CgiReqT.SCHEFUNC2, CgiReqT.SCHEFUNC3, CgiReqT.SCHEFUNC4, CgiReqT.SCHEFUNC5, CgiReqT.SCHEFUNC6, CgiReqT.SCHEFUNC7, CgiReqT.SCHEFUNC8)]
         alm_enable1,
-        [Enum(ScheFuncT.alm_enable2, "alm_enable2", 0xF9A1, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_PTZ_Camera | CameraTypeT.AI_360Degree_Camera | CameraTypeT.CalvoVel_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera | CameraTypeT.Middle_Low_U_Camera | CameraTypeT.MultiPTZ_PTZ_Camera | CameraTypeT.TwoEyes_Multi_Camera | CameraTypeT.MultiPTZ_Multi_Camera | CameraTypeT.Next_PT_Camera | CameraTypeT.Next_X_Camera,
+        [Enum(ScheFuncT.alm_enable2, "alm_enable2", 0xF9A1, ScheCameraSet.AlarmEnable,
             CgiReqT.SCHEFUNC1, CgiReqT.SCHEFUNC2, CgiReqT.SCHEFUNC3, CgiReqT.SCHEFUNC4, CgiReqT.SCHEFUNC5, CgiReqT.SCHEFUNC6, CgiReqT.SCHEFUNC7, CgiReqT.SCHEFUNC8)]
         alm_enable2,
-        [Enum(ScheFuncT.alm_enable3, "alm_enable3", 0xF9A2, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_PTZ_Camera | CameraTypeT.AI_360Degree_Camera | CameraTypeT.CalvoVel_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera | CameraTypeT.Middle_Low_U_Camera | CameraTypeT.MultiPTZ_PTZ_Camera | CameraTypeT.TwoEyes_Multi_Camera | CameraTypeT.MultiPTZ_Multi_Camera | CameraTypeT.Next_PT_Camera | CameraTypeT.Next_X_Camera,
+        [Enum(ScheFuncT.alm_enable3, "alm_enable3", 0xF9A2, ScheCameraSet.AlarmEnable,
             CgiReqT.SCHEFUNC1, CgiReqT.SCHEFUNC2, CgiReqT.SCHEFUNC3, CgiReqT.SCHEFUNC4, CgiReqT.SCHEFUNC5, CgiReqT.SCHEFUNC6, CgiReqT.SCHEFUNC7, CgiReqT.SCHEFUNC8)]
         alm_enable3,
         /// <summary>
@@ -83,13 +137,13 @@
         /// ftp_enable is limited to two camera types, AI_X_Camera and AI_360Degree_Camera. Its
         /// number, 0xF9C2, falls outside the run that mail_enable and reset continue.
         /// </summary>
-        [Enum(ScheFuncT.ftp_enable, "ftp_enable", 0xF9C2, CameraTypeT.AI_X_Camera|CameraTypeT.AI_360Degree_Camera, CgiReqT.SCHEFUNC1, CgiReqT.SCHEFUNC2, CgiReqT.SCHEFUNC3, CgiReqT.SCHEFUNC4, CgiReqT.SCHEFUNC5, CgiReqT.SCHEFUNC6, CgiReqT.SCHEFUNC7, CgiReqT.SCHEFUNC8)]
+        [Enum(ScheFuncT.ftp_enable, "ftp_enable", 0xF9C2, ScheCameraSet.FtpEnable, CgiReqT.SCHEFUNC1, CgiReqT.SCHEFUNC2, CgiReqT.SCHEFUNC3, CgiReqT.SCHEFUNC4, CgiReqT.SCHEFUNC5, CgiReqT.SCHEFUNC6, CgiReqT.SCHEFUNC7, CgiReqT.SCHEFUNC8)]
         ftp_enable,
         /// <summary>
         /// The sftp_enable set of nine camera types differs from the alarm set: it adds
         /// Next_Compact_Camera and leaves out the AI, multi and two-eyes types.
         /// </summary>
-        [Enum(ScheFuncT.sftp_enable, "sftp_enable", 0xEFE0, CameraTypeT.Next_PT_Camera | CameraTypeT.Next_S_Camera | CameraTypeT.Next_PTZ_Camera | CameraTypeT.CalvoVel_Camera | CameraTypeT.High_S_Camera | CameraTypeT.Middle_Low_U_Camera | CameraTypeT.MultiPTZ_PTZ_Camera | CameraTypeT.Next_Compact_Camera | CameraTypeT.Next_X_Camera, CgiReqT.SCHEFUNC1, CgiReqT.SCHEFUNC2, CgiReqT.SCHEFUNC3, CgiReqT.SCHEFUNC4, CgiReqT.SCHEFUNC5, CgiReqT.SCHEFUNC6, CgiReqT.SCHEFUNC7, CgiReqT.SCHEFUNC8)]
+        [Enum(ScheFuncT.sftp_enable, "sftp_enable", 0xEFE0, ScheCameraSet.SftpEnable, CgiReqT.SCHEFUNC1, CgiReqT.SCHEFUNC2, CgiReqT.SCHEFUNC3, CgiReqT.SCHEFUNC4, CgiReqT.SCHEFUNC5, CgiReqT.SCHEFUNC6, CgiReqT.SCHEFUNC7, CgiReqT.SCHEFUNC8)]
         sftp_enable,
         /// <summary>
         /// mail_enable and reset are open to all camera types, and their numbers, 0xF9AD and
@@ -104,26 +158,26 @@
         /// types: Next_PT, Next_PTZ and MultiPTZ_PTZ. Their numbers rise by one from 0xF9C3 to
         /// 0xF9CC.
         /// </summary>
-        [Enum(ScheFuncT.restart, "restart", 0xF9C3, CameraTypeT.Next_PTZ_Camera|CameraTypeT.MultiPTZ_PTZ_Camera|CameraTypeT.Next_PT_Camera, CgiReqT.SCHEFUNC1, CgiReqT.SCHEFUNC2, CgiReqT.SCHEFUNC3, CgiReqT.SCHEFUNC4, CgiReqT.SCHEFUNC5, CgiReqT.SCHEFUNC6, CgiReqT.SCHEFUNC7, CgiReqT.SCHEFUNC8)]
+        [Enum(ScheFuncT.restart, "restart", 0xF9C3, ScheCameraSet.PtzFunc, CgiReqT.SCHEFUNC1, CgiReqT.SCHEFUNC2, CgiReqT.SCHEFUNC3, CgiReqT.SCHEFUNC4, CgiReqT.SCHEFUNC5, CgiReqT.SCHEFUNC6, CgiReqT.SCHEFUNC7, CgiReqT.SCHEFUNC8)]
         restart,
-        [Enum(ScheFuncT.attrack_enable, "attrack_enable", 0xF9C4, CameraTypeT.Next_PT_Camera | CameraTypeT.Next_PTZ_Camera|CameraTypeT.MultiPTZ_PTZ_Camera, CgiReqT.SCHEFUNC1, CgiReqT.SCHEFUNC2, CgiReqT.SCHEFUNC3, CgiReqT.SCHEFUNC4, CgiReqT.SCHEFUNC5, CgiReqT.SCHEFUNC6, CgiReqT.SCHEFUNC7, CgiReqT.SCHEFUNC8)]
+        [Enum(ScheFuncT.attrack_enable, "attrack_enable", 0xF9C4, ScheCameraSet.PtzFunc, CgiReqT.SCHEFUNC1, CgiReqT.SCHEFUNC2, CgiReqT.SCHEFUNC3, CgiReqT.SCHEFUNC4, CgiReqT.SCHEFUNC5, CgiReqT.SCHEFUNC6, CgiReqT.SCHEFUNC7, CgiReqT.SCHEFUNC8)]
         attrack_enable,
-        [Enum(ScheFuncT.atpan, "atpan", 0xF9C5, CameraTypeT.Next_PT_Camera|CameraTypeT.Next_PTZ_Camera|CameraTypeT.MultiPTZ_PTZ_Camera, CgiReqT.SCHEFUNC1, CgiReqT.SCHEFUNC2, CgiReqT.SCHEFUNC3, CgiReqT.SCHEFUNC4, CgiReqT.SCHEFUNC5, CgiReqT.SCHEFUNC6, CgiReqT.SCHEFUNC7, CgiReqT.SCHEFUNC8)]
+        [Enum(ScheFuncT.atpan, "atpan", 0xF9C5, ScheCameraSet.PtzFunc, CgiReqT.SCHEFUNC1, CgiReqT.SCHEFUNC2, CgiReqT.SCHEFUNC3, CgiReqT.SCHEFUNC4, CgiReqT.SCHEFUNC5, CgiReqT.SCHEFUNC6, CgiReqT.SCHEFUNC7, CgiReqT.SCHEFUNC8)]
         atpan,
-        [Enum(ScheFuncT.seq, "seq", 0xF9C6, CameraTypeT.Next_PT_Camera|CameraTypeT.Next_PTZ_Camera | CameraTypeT.MultiPTZ_PTZ_Camera, CgiReqT.SCHEFUNC1, CgiReqT.SCHEFUNC2, CgiReqT.SCHEFUNC3, CgiReqT.SCHEFUNC4, CgiReqT.SCHEFUNC5, CgiReqT.SCHEFUNC6, CgiReqT.SCHEFUNC7, CgiReqT.SCHEFUNC8)]
+        [Enum(ScheFuncT.seq, "seq", 0xF9C6, ScheCameraSet.PtzFunc, CgiReqT.SCHEFUNC1, CgiReqT.SCHEFUNC2, CgiReqT.SCHEFUNC3, CgiReqT.SCHEFUNC4, CgiReqT.SCHEFUNC5, CgiReqT.SCHEFUNC6, CgiReqT.SCHEFUNC7, CgiReqT.SCHEFUNC8)]
         seq,
-        [Enum(ScheFuncT.seq2, "seq2", 0xF9C7, CameraTypeT.Next_PT_Camera|CameraTypeT.Next_PTZ_Camera | CameraTypeT.MultiPTZ_PTZ_Camera, CgiReqT.SCHEFUNC1, CgiReqT.SCHEFUNC2, CgiReqT.SCHEFUNC3, CgiReqT.SCHEFUNC4, CgiReqT.SCHEFUNC5, CgiReqT.SCHEFUNC6, CgiReqT.SCHEFUNC7, CgiReqT.SCHEFUNC8)]
+        [Enum(ScheFuncT.seq2, "seq2", 0xF9C7, ScheCameraSet.PtzFunc, CgiReqT.SCHEFUNC1, CgiReqT.SCHEFUNC2, CgiReqT.SCHEFUNC3, CgiReqT.SCHEFUNC4, CgiReqT.SCHEFUNC5, CgiReqT.SCHEFUNC6, CgiReqT.SCHEFUNC7, CgiReqT.SCHEFUNC8)]
         seq2,
-        [Enum(ScheFuncT.seq3, "seq3", 0xF9C8, CameraTypeT.Next_PT_Camera|CameraTypeT.Next_PTZ_Camera | CameraTypeT.MultiPTZ_PTZ_Camera, CgiReqT.SCHEFUNC1, CgiReqT.SCHEFUNC2, CgiReqT.SCHEFUNC3, CgiReqT.SCHEFUNC4, CgiReqT.SCHEFUNC5, CgiReqT.SCHEFUNC6, CgiReqT.SCHEFUNC7, CgiReqT.SCHEFUNC8)]
+        [Enum(ScheFuncT.seq3, "seq3", 0xF9C8, ScheCameraSet.PtzFunc, CgiReqT.SCHEFUNC1, CgiReqT.SCHEFUNC2, CgiReqT.SCHEFUNC3, CgiReqT.SCHEFUNC4, CgiReqT.SCHEFUNC5, CgiReqT.SCHEFUNC6, CgiReqT.SCHEFUNC7, CgiReqT.SCHEFUNC8)]
         seq3,
-        [Enum(ScheFuncT.patrol1, "patrol1", 0xF9C9, CameraTypeT.Next_PT_Camera|CameraTypeT.Next_PTZ_Camera | CameraTypeT.MultiPTZ_PTZ_Camera,
+        [Enum(ScheFuncT.patrol1, "patrol1", 0xF9C9, ScheCameraSet.PtzFunc,
             CgiReqT.SCHEFUNC1, CgiReqT.SCHEFUNC2, CgiReqT.SCHEFUNC3, CgiReqT.SCHEFUNC4, CgiReqT.SCHEFUNC5, CgiReqT.SCHEFUNC6, CgiReqT.SCHEFUNC7, CgiReqT.SCHEFUNC8)]
         patrol1,
-        [Enum(ScheFuncT.patrol2, "patrol2", 0xF9CA, CameraTypeT.Next_PT_Camera|CameraTypeT.Next_PTZ_Camera | CameraTypeT.MultiPTZ_PTZ_Camera, CgiReqT.SCHEFUNC1, CgiReqT.SCHEFUNC2, CgiReqT.SCHEFUNC3, CgiReqT.SCHEFUNC4, CgiReqT.SCHEFUNC5, CgiReqT.SCHEFUNC6, CgiReqT.SCHEFUNC7, CgiReqT.SCHEFUNC8)]
+        [Enum(ScheFuncT.patrol2, "patrol2", 0xF9CA, ScheCameraSet.PtzFunc, CgiReqT.SCHEFUNC1, CgiReqT.SCHEFUNC2, CgiReqT.SCHEFUNC3, CgiReqT.SCHEFUNC4, CgiReqT.SCHEFUNC5, CgiReqT.SCHEFUNC6, CgiReqT.SCHEFUNC7, CgiReqT.SCHEFUNC8)]
         patrol2,
-        [Enum(ScheFuncT.patrol3, "patrol3", 0xF9CB, CameraTypeT.Next_PT_Camera|CameraTypeT.Next_PTZ_Camera | CameraTypeT.MultiPTZ_PTZ_Camera, CgiReqT.SCHEFUNC1, CgiReqT.SCHEFUNC2, CgiReqT.SCHEFUNC3, CgiReqT.SCHEFUNC4, CgiReqT.SCHEFUNC5, CgiReqT.SCHEFUNC6, CgiReqT.SCHEFUNC7, CgiReqT.SCHEFUNC8)]
+        [Enum(ScheFuncT.patrol3, "patrol3", 0xF9CB, ScheCameraSet.PtzFunc, CgiReqT.SCHEFUNC1, CgiReqT.SCHEFUNC2, CgiReqT.SCHEFUNC3, CgiReqT.SCHEFUNC4, CgiReqT.SCHEFUNC5, CgiReqT.SCHEFUNC6, CgiReqT.SCHEFUNC7, CgiReqT.SCHEFUNC8)]
         patrol3,
-        [Enum(ScheFuncT.patrol4, "patrol4", 0xF9CC, CameraTypeT.Next_PT_Camera|CameraTypeT.Next_PTZ_Camera | CameraTypeT.MultiPTZ_PTZ_Camera, CgiReqT.SCHEFUNC1, CgiReqT.SCHEFUNC2, CgiReqT.SCHEFUNC3, CgiReqT.SCHEFUNC4, CgiReqT.SCHEFUNC5, CgiReqT.SCHEFUNC6, CgiReqT.SCHEFUNC7, CgiReqT.SCHEFUNC8)]
+        [Enum(ScheFuncT.patrol4, "patrol4", 0xF9CC, ScheCameraSet.PtzFunc, CgiReqT.SCHEFUNC1, CgiReqT.SCHEFUNC2, CgiReqT.SCHEFUNC3, CgiReqT.SCHEFUNC4, CgiReqT.SCHEFUNC5, CgiReqT.SCHEFUNC6, CgiReqT.SCHEFUNC7, CgiReqT.SCHEFUNC8)]
         patrol4,
 
         /// <summary>
